The KMWebService version check only looks at major and minor numbers, so a minimum such as "2.5.3" is accepted for an interface reporting "2.5.1". A feature that arrives in a third-level release therefore cannot be gated properly. A minimum with more than two parts should be honoured in full, with parts the reported version lacks counting as zero. Two-part minimums must give the same answers as today.

CheckBravaliaVersion splits both strings on dots but only ever reads indexes 0 and 1. It rejects when the minimum's major is higher, accepts when it is lower, then rejects when the minimum's minor is higher and accepts everything else. Whatever follows the second dot is never parsed, and the comment above the split even says that "2.5.1" and "2.5" count as equal. That is fine while the minimum is written as "2.5". It is misleading once somebody writes a more precise minimum, because the extra part is silently ignored and the check says yes.

I want the minimum to decide how deep the comparison goes. A single loop over minParts does this: parse the part from each side, return at the first difference, and return true if every part of the minimum is matched. The alternative is to keep the two hand-written levels and add a third block below them, but that repeats the same pair of comparisons and stops short again at a fourth part. System.Version is also tempting, but it treats an absent build number as lower than zero, so "2.5" would fail against "2.5.0", and it would reject a whole string for a bad trailing part that a two-part minimum never needs to read.

Take version "2.5.1" and minimum "2.5.3". Today the majors are equal, 5 is not above 5, and the result is true. With the loop the third step compares 3 with 1 and returns false. With version "2.5.1" and minimum "2.5", the loop ends after two equal parts and returns true, exactly as now. If the interface reports only "2.5" and the minimum is "2.5.1", the absent part is read as zero, so the answer becomes false; against "2.5.0" it stays true.

Parsing stays lazy, and that matters for compatibility. Version "3.x" against "2.5" is still true because the majors settle it before the "x" is read, and "2.x" against "2.5" still falls into the catch and gives false. A suffix such as "2.5.1b" does no harm with a two-part minimum, but it gives false when the minimum has a third part and the first two are equal. A stray trailing dot in the minimum can now also lead to false, since the empty part does not parse. I accept both, as they follow the existing rule that an unreadable part fails the check.

The signature is unchanged, so callers still compile. Any caller that already passes a three-part minimum would see stricter answers, which is the point, but those call sites still have to be checked. The header description and the comments about two parts become false and need to be reworded. A test should pin down the pairs above, plus equal three-part versions giving true and "2.6" against "2.5.9" giving true, so that a later part never overrides an earlier one.

@@ -7,8 +7,8 @@
  * IPP authentication sections in that order, and asks the controller stored by InitParameters
  * about the physical address and access control. ValidateSkipThinPrint and ValidateFtpEncryptedTX
  * are separate entry points that strip ThinPrint and FTP TLS settings, each logging any exception
- * and returning the ids gathered so far. CheckBravaliaVersion is a static helper that compares the
- * major and minor parts of two dotted version strings.
+ * and returning the ids gathered so far. CheckBravaliaVersion is a static helper that compares two
+ * dotted version strings part by part, as deep as the minimum version goes.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
@@ -626,8 +626,8 @@
                 return false;
             }
 
-            // Only the first two dot-separated parts are compared, so "2.5.1" and "2.5" count as
-            // equal.
+            // The minimum decides how many dot-separated parts are compared, so "2.5.1" counts as
+            // equal to a minimum of "2.5" but is below a minimum of "2.5.3".
             string[] parts = version.Split('.');
             if (parts.Length < 2)
             {
@@ -643,28 +643,29 @@
 
             try
             {
-                // Any part that Int32.Parse rejects, such as "2.x", goes to the catch and yields
-                // false.
-                if (Int32.Parse(minParts[0]) > Int32.Parse(parts[0]))
-                {
-                    return false;
-                }
-
-                if (Int32.Parse(minParts[0]) < Int32.Parse(parts[0]))
-                {
-                    return true;
-                }
-
-                // Example: version "2.5" against minimum "2.3": majors are equal and 3 is not
-                // above 5, so the result is true; version "1.9" against "2.0" returns false at the
-                // first comparison.
-                if (Int32.Parse(minParts[1]) > Int32.Parse(parts[1]))
-                {
-                    return false;
-                }
-
-                // Equal major and minor parts return true, so a version equal to the minimum
-                // passes.
+                // Parts are compared from left to right and the first difference decides. A part
+                // that Int32.Parse rejects, such as the "x" in "2.x", goes to the catch and yields
+                // false, but only if the comparison reaches it.
+                for (int i = 0; i < minParts.Length; i++)
+                {
+                    int minPart = Int32.Parse(minParts[i]);
+
+                    // A part missing from the version counts as zero, so "2.5" passes a minimum of
+                    // "2.5.0" and fails a minimum of "2.5.1".
+                    int part = i < parts.Length ? Int32.Parse(parts[i]) : 0;
+
+                    if (minPart > part)
+                    {
+                        return false;
+                    }
+
+                    if (minPart < part)
+                    {
+                        return true;
+                    }
+                }
+
+                // Every part of the minimum is matched, so a version equal to the minimum passes.
                 return true;
             }
             catch (Exception)
